Firmware update notifications can reach the install dialog from a thread other than the UI thread. Start and completion already cope with that, but progress notifications do not. They change the progress bar and open the error box on whatever thread sent them, which WinForms does not allow, and they can overtake a start notification that is still waiting. Every notification the dialog handles should take effect on the UI thread, in the order it was sent. A background sender should not be held up by the dialog, not even by its error box. Notifications sent from the UI thread should behave as they do today.

UpdateStatus is where the dialog receives commands, and it goes straight into its switch on the thread that called it. The only protection sits one level down: UpdateFormState checks InvokeRequired and uses BeginInvoke to queue _UpdateFormState. Its own comment says notifications can arrive off the UI thread, so that case is expected. The progress branch has no such step. It sets m_prgStatus.Maximum and m_prgStatus.Value and calls WinUtil.ShowMessageBoxOwner on the caller's thread.

That is wrong in two ways. WinForms controls belong to the thread that created them. Touching them from elsewhere raises an InvalidOperationException when the cross-thread check is active, as it is by default under a debugger, and is simply unsupported otherwise. The second problem is ordering. A start notification is queued while a progress notification right behind it runs immediately, so the later one can take effect first.

Take a worker that sends CMD_COMM_FW_STARTED and then a status whose computed bar value is 308. Under the present lines the first call posts the button change and returns, and the second writes 1000 to Maximum and 308 to Value on the worker itself, possibly before the button change has run. With the new lines both calls find InvokeRequired true and each queues one call to _UpdateStatus. The UI thread then changes the button first and moves the bar to 308 second. If the same two commands come from the UI thread, InvokeRequired is false and both run directly, as they do now.

I could give the progress branch its own pair of methods modelled on UpdateFormState and _UpdateFormState. That would fix this branch, but the thread decision would still be made per branch, and the next command added to the switch could miss it in the same way. Making the decision once, at the entry point, covers everything inside the switch and makes the inner wrapper redundant. So UpdateStatus becomes the thin method that checks and queues, _UpdateStatus holds the switch, and UpdateFormState becomes the plain method that changes the button. The leading underscore for the part that runs on the UI thread follows the naming already used here.

I stay with BeginInvoke instead of Invoke. The existing wrapper already queues without waiting, and a blocking call could deadlock if the UI thread ever waits on the sending worker. It also matters for the error box: with Invoke, the sender would stand still until the user dismissed it.

That choice has a consequence a sender can notice. Today an error reported from a worker probably holds that worker until the box is closed, because the box opens on its thread. Afterwards the worker carries on at once, and since a modal box keeps pumping messages, later queued commands can be applied while it is still open. I think that is right for a progress display, but it is not obvious from the code, so the comment above the error check should say so. Queuing also means the argument array is read a little later than it was sent. If a sender reuses one status object and overwrites it between notifications, the dialog could show the newer values twice; whether any sender does that still has to be checked.

Commands the dialog ignores will now also be queued when they come from another thread, and fall through the switch later. That costs one posted message each, and filtering them beforehand would mean listing the handled commands twice. The signature of UpdateStatus stays the same, so whatever delivers commands needs no adjustment. The main window only constructs the dialog with a file name, and the existing tests only construct it and call RegisterEditor and UnRegisterEditor, so neither is affected.

A test should create the form on an STA thread, force its handle, call UpdateStatus from a second thread with the start command followed by a status, and check that nothing has changed until messages are pumped. After pumping, both effects should be present. A further case should call UpdateStatus on the UI thread and check that the effect is immediate.

@@ -2,7 +2,8 @@
  * A WinForms dialog takes a firmware file path, checks it against the connected device's name, and
  * sends an update request through the command manager. When shown, the form registers itself with
  * the form-editor manager under a fixed name, and it unregisters when closed. UpdateStatus then
- * handles start, completion and progress commands. These switch the single button between a
+ * handles start, completion and progress commands, all of them on the UI thread whichever thread
+ * they were sent from. These switch the single button between a
  * disabled "Updating..." state and a "Close" state, and they drive the status label and the 0–1000
  * progress bar. UpdateTheme applies colours and button style, and chooses either a borderless
  * layout with its own close image or a standard fixed border.
@@ -177,21 +178,10 @@
         }
 
         /// <summary>
-        /// Notifications can arrive off the UI thread; BeginInvoke queues the change without
-        /// waiting for it.
+        /// Changes the button directly, so it must run on the UI thread. _UpdateStatus calls it
+        /// there.
         /// </summary>
         private void UpdateFormState(bool isProcessing)
-        {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new Action<bool>(_UpdateFormState), new object[] { isProcessing });
-                return;
-            }
-
-            _UpdateFormState(isProcessing);
-        }
-
-        private void _UpdateFormState(bool isProcessing)
         {
             if (isProcessing)
             {
@@ -208,9 +198,24 @@
         }
 
         /// <summary>
-        /// Commands other than the three below are ignored.
+        /// Notifications can arrive off the UI thread; BeginInvoke queues the whole command without
+        /// waiting for it, so the commands of one sender take effect in the order they were sent.
         /// </summary>
         public void UpdateStatus(object sender, HyCommandType eCommand, object[] arrArgs)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<object, HyCommandType, object[]>(_UpdateStatus), new object[] { sender, eCommand, arrArgs });
+                return;
+            }
+
+            _UpdateStatus(sender, eCommand, arrArgs);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Commands other than the three below are ignored.
+        /// </summary>
+        private void _UpdateStatus(object sender, HyCommandType eCommand, object[] arrArgs)
         {
             switch (eCommand)
             {
@@ -230,6 +235,8 @@
                     m_prgStatus.Value = value;
 
                     // Errors are shown modally, with the same message the label already displays.
+                    // A sender on another thread does not wait for the box, so commands it queues
+                    // later can be applied while the box is still open.
                     if (firmwareMetaData.Error == true)
                     {
                         WinUtil.ShowMessageBoxOwner(this, firmwareMetaData.Message);
